The search box on the Shaders tab can only look for pieces of text in a shader's path. Anyone hunting for expensive shaders has to scan the whole list by eye, even though every row already carries its counters. Let a search term also set a strict limit on a counter, written like ps>200 or samplers<4, for count, vs, ps, constants, samplers, vssamplers and pssamplers, in any letter case. Such terms should combine with each other and with ordinary path words. Every other term must keep matching the path as it does today.

The search splits the typed string on spaces and keeps a shader only when every resulting tag occurs in its lowercased Path. That answers "where is the water shader" well, but a tab about resource usage is mostly opened to ask "which shaders are heavy", and no tag can express that. The predicate reads nothing from the row except Path, so the counters held by MShaderInfo have no influence on which rows are found.

Two searches show the gap. Take a shader with the path "Shaders/Water_PS.fx" and 240 pixel instructions. Searching "water ps" finds it, because both tags occur in "shaders/water_ps.fx". Searching "water ps>200" does not: the second tag is compared as the literal text "ps>200", the path does not contain it, and the row is dropped. The same happens for any instruction count, so the result is an empty list and not a useful answer.

With the new rule the tag "ps>200" is read as a counter name, an operator and a limit. For the shader above, 240 > 200 holds and "water" still matches the path, so the row is kept. With 180 pixel instructions the first tag still matches, 180 > 200 fails, and the row is left out. A range falls out for free, since all tags must hold: "ps>100 ps<300" keeps 240 and 180 alike and drops 90.

I want this inside the existing search text, not as separate threshold properties on the view model. Separate properties would need new input controls in the view and their own refresh path, and they would have to be cleared whenever a new list is assigned. The search string already has all of that: the header comment describes how assigning Items clears the search, and how the copy and save commands work on the shown rows. A limit typed as a tag should therefore carry over to what is copied or saved, with no further work.

The per-tag decision moves out of the lambda into IsTagMatch, with GetCounter translating a name into a value. Keeping the lookup separate means the operator logic is written once, and a further counter later is a single case label. GetCounter returns a nullable long, so an unknown name is distinct from a counter that is zero; returning 0 for unknown names would make a mistyped "foo<5" match every shader. The properties are probably plain integers, but I pass them through Convert.ToInt64 so that the comparison does not depend on their exact width or sign.

Compatibility hinges on what happens to tags that do not form a complete limit. They all fall through to the same lowercased Path comparison as before. That covers plain words, an unknown name such as "foo>5", a tag that starts with an operator, and an empty tag from a doubled space, which still matches everything. The only tags whose meaning changes are those with one of the seven known names, an operator and a whole number. Since < and > are not allowed in Windows file names, such a tag could hardly have matched a real path before.

The number is parsed with NumberStyles.None and the invariant culture, so only bare digits count. "ps>1,000" and "ps>=200" are not limits and are compared with the path, which will normally find nothing. I accept that over guessing at separators, whose meaning varies by culture. Leaving out >= costs little, because for whole numbers "ps>199" says the same thing. A number too large for a long also fails to parse and takes the text route without throwing.

One visible side effect concerns typing. If the box updates the search on every keystroke, which probably depends on the binding, "ps>" on its own is still an incomplete limit and is treated as text, so the list goes empty until the first digit arrives. That is exactly what "ps>" does today, and treating half a term as "match all" would add another rule to explain. Spaces around the operator do not work either: "ps > 200" splits into three tags, each checked against the path, as it is now.

The comments need care as well. The header and the summary on m_FoundItems both say that filtering is by Path, and the note inside the search method describes only path matching; all three would become false. Nothing changes for the code that builds this tab: the parent view model creates it with a parameterless constructor and adds it to its items, and both new methods are private.

A test should pin the boundary first: with 200 pixel instructions, neither "ps>200" nor "ps<200" keeps the row. It should then check each of the seven names against a shader whose counters all differ, so that a swapped case label is caught, and "PS>200" in upper case. Finally it should confirm that "water ps", a doubled space and "foo>5" give the same rows as plain path matching does.

@@ -1,6 +1,7 @@
 /*
  * Backs the "Shaders" tab. RefreshData loads shader statistics from
- * ResourceManager.CollectShaderStats into Items. Search filters them by Path into a second list,
+ * ResourceManager.CollectShaderStats into Items. Search filters them by Path text and by counter
+ * limits such as ps>200 into a second list,
  * which Items returns while SearchString is non-empty. Assigning Items clears the search through
  * OnItemsChange before the view is notified. The three commands copy the selected row or all shown
  * rows to the clipboard, or save all shown rows to a text file; GetFormatedStringMessage turns
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Input;
@@ -25,7 +27,8 @@
         /// </summary>
         ObservableCollection<MShaderInfo> m_Items;
         /// <summary>
-        /// Holds the rows of m_Items whose Path contains every search tag.
+        /// Holds the rows of m_Items that satisfy every search tag, either by Path text or by a
+        /// counter limit.
         /// </summary>
         ObservableCollection<MShaderInfo> m_FoundItems;
         MShaderInfo m_SelectedItem;
@@ -127,16 +130,13 @@
         {
             m_FoundItems = new ObservableCollection<MShaderInfo>();
 
-            // Matching uses Path, not Name: "water ps" matches "Shaders/Water_PS.fx" because both
+            // Text tags use Path, not Name: "water ps" matches "Shaders/Water_PS.fx" because both
             // tags occur after lowercasing. A doubled space adds an empty tag that matches
-            // everything.
+            // everything. A tag like "ps>200" limits a counter instead, see IsTagMatch.
             string[] searchTags = searchString.Split(' ');
             foreach (var item in m_Items)
             {
-                if (searchTags.All((kw) =>
-                {
-                    return item.Path.ToLower().Contains(kw.ToLower());
-                }))
+                if (searchTags.All((kw) => IsTagMatch(item, kw)))
                 {
                     m_FoundItems.Add(item);
                 }
@@ -146,6 +146,45 @@
             // The view re-reads Items and gets the filtered list while the search text is
             // non-empty.
             OnPropertyChanged("Items");
+        }
+
+        /// <summary>
+        /// Checks one search tag. A known counter name, '>' or '&lt;' and a whole number form a
+        /// strict limit; any other tag is looked for in Path.
+        /// </summary>
+        static bool IsTagMatch(MShaderInfo item, string tag)
+        {
+            int operatorIndex = tag.IndexOfAny(new[] { '<', '>' });
+            long limit;
+            if (operatorIndex > 0 && long.TryParse(tag.Substring(operatorIndex + 1),
+                NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+            {
+                long? counter = GetCounter(item, tag.Substring(0, operatorIndex));
+                if (counter.HasValue)
+                {
+                    return tag[operatorIndex] == '>' ? counter.Value > limit : counter.Value < limit;
+                }
+            }
+
+            return item.Path.ToLower().Contains(tag.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the counter that a search tag names, or null for an unknown name.
+        /// </summary>
+        static long? GetCounter(MShaderInfo item, string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "count": return Convert.ToInt64(item.RefCount);
+                case "vs": return Convert.ToInt64(item.VertexInstructionCount);
+                case "ps": return Convert.ToInt64(item.PixelInstructionCount);
+                case "constants": return Convert.ToInt64(item.ConstantCount);
+                case "samplers": return Convert.ToInt64(item.SamplerCount);
+                case "vssamplers": return Convert.ToInt64(item.VertexSamplerCount);
+                case "pssamplers": return Convert.ToInt64(item.PixelSamplerCount);
+                default: return null;
+            }
         }
 
         protected override void CopySelectedRowStatsToClipboard(object obj)
